Raising REDUCE should bring the log queue down to 64 entries, but the trimming relies on a Count taken once at the start. Entries logged meanwhile stay over the limit, and two trims that overlap discard too many entries or run the queue empty and fail. Make the trimming follow the queue's real length, and have it exclude other users of a standard queue who honour that queue's own lock, even if they then wait briefly. The limit stays 64, oldest entries still go first, a shorter queue is untouched, and the saved script text stays as it is.

The handler does one job: when REDUCE is changing, it takes the object held in LOGQUEUE and drops its oldest entries until 64 are left. Today it reads Count once into a local, then counts that local down to 64, calling Dequeue on each pass. Nothing in the loop looks at the queue again, so the number of removals is settled before the first one happens.

That is right only if nobody else touches the queue in the meantime. A log queue is the sort of object that several clients probably write to at once, and the handler itself is given an edvClient, so I expect it can run for more than one client at a time. Whether the server serialises these handlers still has to be checked, but the code should not depend on it.

With a Count of 70 and no interference, the present loop makes six passes and leaves 64. If three entries are logged while it runs, it still makes six passes and leaves 67. If two trims both read 70 before either dequeues, each removes six and 58 remain, so six entries that should have been kept are gone.

The worst case is a longer backlog. Suppose two overlapping trims both read 130. Each plans 66 removals, 132 in all, against a queue that holds only 130. A System.Collections.Queue throws InvalidOperationException when Dequeue is called on an empty queue, so a handler meant only to shorten the log can fail after wiping it.

The cause is the same each time: the decision to remove an entry is separated from the length that justifies it. The smallest cure is to check Count before every Dequeue. That alone fixes the entries that arrive late, and it makes draining the queue very unlikely, but two trims could still both see 65 and both remove one, leaving 63. For an exact result, the check and the removal have to happen together.

System.Collections.Queue already offers what is needed for that. Its SyncRoot is the object that a wrapper from Queue.Synchronized locks around its own operations, so holding it for the whole trim makes Count and Dequeue one step as far as such writers are concerned. Two trims of the same queue also exclude each other, because both take the same lock. With two overlapping trims at 130, the first leaves 64 and the second finds 64 and does nothing.

I considered locking some static object of this class instead. It would keep two trims apart, but writers know nothing of it, so late entries would still slip in. Locking the queue object itself has a similar weakness, since the synchronized wrapper does not lock on itself. SyncRoot is the one object that other code can reasonably be expected to share.

The lock does have a limit. A writer that calls Enqueue on a plain Queue without taking SyncRoot is not held back by it. For such a writer the repeated Count check still helps, but the queue is not made safe for unsynchronised use. How the log entries are written is worth checking separately; this handler can only honour the queue's own convention.

The present code is late bound and accepts any object with a Count and a Dequeue. I do not want to narrow that, because I am inferring the type of the queue, not reading it from a declaration. So when the value is not a System.Collections.Queue, the trim falls back to the same late-bound calls, with the same Int32 coercion of Count, and reads Count again after every removal. A null value also goes down that path and meets the same Convert.ToObject call on Count that it meets today.

The fallback has no lock to take, so it needs a guarantee that it ends. The present loop ends because its local always falls; a loop driven by the live Count could keep running against a busy writer, or against a type whose Dequeue does not lower Count. I therefore cap the number of removals at the first Count. Starting at 70, six passes are enough if nothing arrives, and with three arrivals nine passes bring it to 64. The cap of 70 leaves ample room for that and still bounds the work.

Holding SyncRoot has a cost: a writer that uses the same lock waits while a trim is running. The work under the lock is only Count and Dequeue, with no script evaluation and no variable lookup, so even a large backlog should be short. Releasing the lock between batches would reopen the gap between check and removal for little gain. In the other direction, the handler may now wait for whoever holds the lock.

The script text in _edvjsc_source describes the old loop, and it is tempting to rewrite it to match. I leave it alone, together with _edvjsc_time and _edvjsc_line, because the server probably uses these values to recognise the saved script this class belongs to. The price is that the class no longer mirrors the text exactly, so the header comment, which says the logic is the same, has to state the difference. If the class is ever produced again from the saved script, that script would need the same treatment first; this should be checked before relying on it.

The limit becomes a named private constant, since both trimming paths compare against it and must not drift apart. The new methods are private too, and the public helpers keep their signatures and bodies. The handler still reads Changing and Value through late binding as before, and still returns null whether or not anything was removed.

Tests should pin the boundary first: a Count of 64 removes nothing, 65 removes exactly the oldest entry, and 70 leaves the last 64 in their original order. Next, two threads trimming one Queue of 130 entries should end with 64 and no exception. A small type with its own Count and Dequeue should cover the late-bound path, once with a Dequeue that adds three entries along the way, ending at 64, and once with a Dequeue that never lowers Count, where the handler must still return. A last case can hold SyncRoot on another thread and confirm that the trim waits for it.

@@ -1,15 +1,22 @@
 /*
  * Keeps the log queue held in the variable .{VELDETEC}.SYSTEM.EDVAPPLI.LOG.LOGQUEUE at no more
  * than 64 entries while the REDUCE variable is changing. The constructor attaches the instance to
- * its variable, and ValueFromScript then runs the same logic as the script text in _edvjsc_source.
- * The static helpers resolve variables, follow linked names, run code and drive the debugger pause
- * loop for that logic.
+ * its variable, and ValueFromScript then does the work of the script text in _edvjsc_source.
+ * The trimming is stricter than that text: the script reads Count once and dequeues the
+ * difference, while TrimLogQueue checks Count before every Dequeue and holds the SyncRoot of a
+ * System.Collections.Queue, so entries logged or taken by others meanwhile are allowed for.
+ * The other static helpers resolve variables, follow linked names, run code and drive the debugger
+ * pause loop.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
 	[System.Serializable()]public class __VELDETEC__SYSTEM_EDVAPPLI_LOG_LOGQUEUE_REDUCE_ONCHANGING : EDV.EDVServer.EDVJSC.JSCVariable
 	{
 	    public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.LOG.LOGQUEUE.REDUCE\").Changing)\r\n{\r\n\tvar logQueue = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.LOG.LOGQUEUE\").Value;\r\n\tvar count : int = logQueue.Count;\r\n\tfor(; count > 64; count--)\r\n\t\tlogQueue.Dequeue();\r\n}\r\n"; public const  double _edvjsc_time =  1.8331867016683213E+21   ; public static  int _edvjsc_line =  38645   ;
+
+		// The number of entries a trim leaves in the log queue. It has to match the limit written in
+		// the script text above.
+		private const int MaxQueuedEntries = 64;
 
 		public __VELDETEC__SYSTEM_EDVAPPLI_LOG_LOGQUEUE_REDUCE_ONCHANGING(EDV.EDVServer.Variable v,EDV.EDVServer.Client edvClient)
 		{
@@ -35,27 +42,34 @@
 			{
 				Microsoft.JScript.LateBinding valueProperty = new Microsoft.JScript.LateBinding("Value");
 				valueProperty.obj = Microsoft.JScript.Convert.ToObject(Edvar(".{VELDETEC}.SYSTEM.EDVAPPLI.LOG.LOGQUEUE", null, edvClient, edvJSData), engine);
-				object logQueue = valueProperty.GetNonMissingValue();
-
-				Microsoft.JScript.LateBinding countProperty = new Microsoft.JScript.LateBinding("Count");
-				countProperty.obj = Microsoft.JScript.Convert.ToObject(logQueue, engine);
-				// Count is read once before trimming, so entries added during the loop are not
-				// counted.
-				int count = (int)Microsoft.JScript.Convert.Coerce2(countProperty.GetNonMissingValue(), System.TypeCode.Int32, false);
-
-				Microsoft.JScript.LateBinding dequeue = new Microsoft.JScript.LateBinding("Dequeue");
-				// Dequeues count − 64 times: a Count of 70 removes the 6 oldest entries and leaves
-				// 64, while a Count of 64 or less removes nothing.
-				for (; count > 64; count--)
-				{
-					// The single Dequeue binding is reused, so its target is set again on each
-					// pass.
-					dequeue.obj = Microsoft.JScript.Convert.ToObject(logQueue, engine);
-					dequeue.Call(new object[0], false, false, engine);
-				}
+				TrimLogQueue(engine, valueProperty.GetNonMissingValue());
 			}
 			// Always returns null, whether or not the queue was trimmed.
 			return null;
+		}
+
+		// Removes the oldest entries until MaxQueuedEntries are left: a Count of 70 loses its 6
+		// oldest entries, while a Count of 64 or less loses nothing.
+		private static void TrimLogQueue(Microsoft.JScript.Vsa.VsaEngine engine, object logQueue)
+		{
+			System.Collections.Queue queue = logQueue as System.Collections.Queue;
+			if (queue == null)
+			{
+				// Any other object with Count and Dequeue is still accepted, but there is no
+				// known lock to hold for it.
+				TrimLateBound(engine, logQueue);
+				return;
+			}
+
+			// A wrapper made by Queue.Synchronized locks the same SyncRoot, so its writers and
+			// any other trim wait until this one is done.
+			lock (queue.SyncRoot)
+			{
+				// Count is checked before every Dequeue, so an overlapping trim cannot make this
+				// one remove too much.
+				while (queue.Count > MaxQueuedEntries)
+					queue.Dequeue();
+			}
 		}
 
 		public static object EdvCodeLinked(Microsoft.JScript.Vsa.VsaEngine engine, string pvarlink, string psubvar, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
@@ -103,6 +117,31 @@
 			if (Microsoft.JScript.Convert.ToBoolean(isArray.GetNonMissingValue(), true))
 				return System.DBNull.Value;
 			return value;
+		}
+
+		// Trims a queue whose type is not known here, through late-bound calls and without a lock.
+		private static void TrimLateBound(Microsoft.JScript.Vsa.VsaEngine engine, object logQueue)
+		{
+			int count = LateBoundCount(engine, logQueue);
+
+			Microsoft.JScript.LateBinding dequeue = new Microsoft.JScript.LateBinding("Dequeue");
+			// The first Count also limits the number of passes, so a busy writer or a Dequeue that
+			// does not lower Count cannot keep the handler here for ever.
+			for (int passes = count; passes > 0 && count > MaxQueuedEntries; passes--)
+			{
+				// The single Dequeue binding is reused, so its target is set again on each pass.
+				dequeue.obj = Microsoft.JScript.Convert.ToObject(logQueue, engine);
+				dequeue.Call(new object[0], false, false, engine);
+				// Read again, so entries added or taken by others since the last pass count too.
+				count = LateBoundCount(engine, logQueue);
+			}
+		}
+
+		private static int LateBoundCount(Microsoft.JScript.Vsa.VsaEngine engine, object logQueue)
+		{
+			Microsoft.JScript.LateBinding countProperty = new Microsoft.JScript.LateBinding("Count");
+			countProperty.obj = Microsoft.JScript.Convert.ToObject(logQueue, engine);
+			return (int)Microsoft.JScript.Convert.Coerce2(countProperty.GetNonMissingValue(), System.TypeCode.Int32, false);
 		}
 
 		public static string EdvarName(string varName, EDV.EDVServer.Variable edvSender, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
